The paste dialog offers only "every row" or "no row" as a bulk choice. Yet a fact such as a residence often belongs to just the siblings or just the children, and then each row has to be ticked by hand. Let users check or clear one relationship group at a time from the people list's right-click menu. The menu should show how many of each group's people are checked, and whether that is none, some or all. Someone who belongs to two groups still has one row, but must count in both. The existing select buttons keep working as they do.

The dialog sorts people into six groups, from the selected person through to the children, but that grouping is only visual today. The one bulk action is btnSelectAll_Click, which walks every row in lstPeople and sets Checked to whether the sender is btnSelectAll. Nothing sits between that and single clicks. For a person with eight siblings, pasting to the siblings alone means eight ticks, or a select-all followed by clearing everybody else.

The natural scope is the group, because the headings already divide the list the way a user thinks about a shared fact. A child's census entry goes to the brothers and sisters, and a family move goes to the spouse and children. So I want one command per group that checks all of its people, and clears them again when they are all checked already.

For the place to put it, I choose a context menu on the list. More buttons would need layout work and new captions for up to six groups, and most would be useless for a small family. A menu can hold exactly the groups that have people in them, and it opens from the keyboard as well as from the mouse. The cost is that it is less discoverable than a button, which I accept for a shortcut.

The wording needs no new translations. Each group's Header already carries localized text, and the menu can reuse it. I read it when the menu opens, so the entry always says what the heading says at that moment. After it I append the counts in the form "(1/3)", which needs no translation either.

The tempting shortcut is to use the Items collection of the ListViewGroup as the membership list. That is wrong here because of the duplicate check in AddListViewItem. When a row with the same ID exists, the method simply returns, so the second group never learns about that person. The comment on InitializeRelationshipList says as much: a person reachable through two groups appears only in the earlier one.

Take a person with ID 40 who is reached first as a sibling and then as a spouse. Under the present lines the second call finds the row with ID 40 and returns, and nothing ties that row to Spouses. A command built on the visual groups would then offer no spouse at all, or would silently skip this one beside another spouse. Pasting a fact to the wrong set of people is worse than having no shortcut.

So I keep membership separately, in a dictionary from group key to the rows that belong to it. The duplicate branch records the existing row under the new group before it returns, and the normal path records the fresh row after adding it. In the example, the row for ID 40 ends up in both the Siblings and the Spouses lists while the screen still shows it once. Checking either group checks that same row.

The opposite duplicate matters too. A mother who appears in two parent relationships is passed in twice under Mothers, and the second call reaches the duplicate branch with the same key. Without care she would be recorded twice and the menu would show a total of 2 for one person. Recording a row only when the list does not yet contain it keeps the total at 1. A linear Contains is fine, since the duplicate loop beside it is linear over the rows already.

The click rule has to be predictable for a partly checked group. I make it check everything unless everything is checked, in which case it clears. With three siblings of whom one is ticked, the entry reads "(1/3)" with an indeterminate mark. One click brings all three to checked, the next opening shows "(3/3)" with a full mark, and another click returns it to "(0/3)". Today the same result takes two separate ticks, and three more to undo.

Both the click handler and the select buttons end up setting Checked over a set of rows between BeginUpdate and EndUpdate. I move that loop into one helper that takes any enumerable, since the rows come from a ListViewItemCollection in one case and a generic list in the other. The buttons keep their meaning: btnSelectAll passes true, and any other sender passes false. OK depends on whether any row is checked, and group commands change the same Checked property as the buttons, so I expect it to follow without extra work.

The order in the constructor matters. The entries can only be created once the rows are in, because a group with no members should get no entry. That puts the creation right after InitializeRelationshipList. The membership dictionary is initialized with its field, so it exists before any row is added, and it is cleared alongside the Items collection so the two can never disagree if the fill runs again.

Two WinForms details deserve attention. A ContextMenuStrip may enter its Opening event with Cancel already true when it has nothing displayed, so I set Cancel explicitly from the item count. With no selected person there are no rows and no entries, and the menu stays closed. Also, a context menu assigned to a control is not disposed with it, so I release it when the form raises Disposed. I avoid FormClosed for that, because a modal form can be shown again after closing.

One visible oddity follows from counting people in every group they belong to. If the only spouse is already listed as a sibling, the menu offers a spouse entry although no row sits under that heading. I think that is right, since the entry is about who the people are and the count shows that someone is there. It is still worth a comment in the code, because a later reader might take it for a bug. I should also check that the designer does not already give the list a menu of its own, which this assignment would replace.

Tests should pin the membership rules first: a person in two groups has one row and is checked through either command, and a mother met twice counts once. Next come the three states, none, some and all, with the click result for each. SelectedPeople should hold the ID 40 person once, however many groups they belong to. Finally, the select-all button should still check every row and the other button should still clear them, and a dialog without a selected person should open no menu.

@@ -5,6 +5,8 @@
  * lists in GetPersonRelationships, then adds rows group by group. AddListViewItem drops any person
  * whose ID is already listed, so the first group to add a person keeps them. SelectedPeople is
  * read after the dialog closes, and OK is enabled only while at least one row is checked.
+ * The context menu of the list checks or clears one group at a time. A person who belongs to
+ * several groups has a single row, but that row counts as a member of each of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     private const string SIBLINGS        = "Siblings";
     private const string SPOUSES         = "Spouses";
     private const string CHILDREN        = "Children";
+
+    /// <summary>
+    /// The groups in the order they are filled, which is also the order of the context menu.
+    /// </summary>
+    private static readonly string[] GROUP_ORDER = new string[]
+    {
+      SELECTED_PERSON,
+      FATHERS,
+      MOTHERS,
+      SIBLINGS,
+      SPOUSES,
+      CHILDREN
+    };
     #endregion
 
 
@@ -54,6 +69,18 @@
     private List<IChild>        _siblingList;
     private List<IRelationship> _spouseList;
     private List<IChild>        _childList;
+
+    /// <summary>
+    /// The rows that belong to each group, by group key. This can hold more than the ListView
+    /// groups do: a row is shown under one group only, but is recorded here under every group its
+    /// person was added for. Groups without people have no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<ListViewItem>> _groupMembers = new Dictionary<string, List<ListViewItem>>();
+
+    /// <summary>
+    /// Has one entry per group with members. The Tag of an entry is its group key.
+    /// </summary>
+    private readonly ContextMenuStrip _groupMenu;
     #endregion
 
 
@@ -113,6 +140,12 @@
 
       InitializeRelationshipList();
 
+      // Built after the rows are added, because only groups with members get a menu entry.
+      _groupMenu = CreateGroupMenu();
+      lstPeople.ContextMenuStrip = _groupMenu;
+      // The list does not dispose its context menu, so the form has to.
+      this.Disposed += PasteFactDialog_Disposed;
+
       // The select-all button is disabled and hidden when the list has no rows.
       btnSelectAll.Enabled = lstPeople.Items.Count > 0;
       btnSelectAll.Visible = lstPeople.Items.Count > 0;   // hide
@@ -203,7 +236,7 @@
 
     /// <summary>
     /// Order matters: because duplicates are dropped by ID, a person reachable through two groups
-    /// appears only in the earlier one.
+    /// appears only in the earlier one. _groupMembers still records that row under both.
     /// </summary>
     private void InitializeRelationshipList()
     {
@@ -213,6 +246,7 @@
 
         this.lstPeople.BeginUpdate();
         this.lstPeople.Items.Clear();
+        _groupMembers.Clear();
 
         this.AddSelectedPersonToList();
         this.AddParentsToList();
@@ -313,7 +347,8 @@
     /// <summary>
     /// A null person adds nothing. Only the selected person's row is passed selected=true, so only
     /// it starts checked and highlighted. A null Tag on an existing row would fail the ID
-    /// comparison below.
+    /// comparison below. A person who is already listed gets no second row, but the existing row
+    /// becomes a member of this group as well.
     /// </summary>
     private void AddListViewItem(IPerson person, string groupName, bool selected)
     {
@@ -325,7 +360,11 @@
           foreach (ListViewItem item in lstPeople.Items)
           {
             IPerson listItem = item.Tag as IPerson;
-            if (person.ID == listItem.ID) return;
+            if (person.ID == listItem.ID)
+            {
+              AddGroupMember(groupName, item);
+              return;
+            }
           }
         }
        
@@ -374,6 +413,7 @@
         if (_sourcePerson != null && _sourcePerson.ID == person.ID) lvi.Font = new Font(lstPeople.Font.FontFamily, lstPeople.Font.Size, FontStyle.Bold);
         
         lstPeople.Items.Add(lvi);
+        AddGroupMember(groupName, lvi);
       }
     }
 
@@ -383,14 +423,112 @@
     /// </summary>
     private void btnSelectAll_Click(object sender, EventArgs e)
     {
+      SetRowsChecked(this.lstPeople.Items, sender == btnSelectAll);
+    }
+
+    private void SetRowsChecked(System.Collections.IEnumerable rows, bool check)
+    {
       this.lstPeople.BeginUpdate();
       {
-        foreach (ListViewItem lvi in this.lstPeople.Items)
-        {
-          lvi.Checked = (sender == btnSelectAll);
+        foreach (ListViewItem lvi in rows)
+        {
+          lvi.Checked = check;
         }
       }
       this.lstPeople.EndUpdate();
     }
+
+    #region ‹ Group menu ›
+    /// <summary>
+    /// The same person can be added twice for one group, for example a mother with two parent
+    /// relationships, so a row is recorded only once per group.
+    /// </summary>
+    private void AddGroupMember(string groupName, ListViewItem item)
+    {
+      List<ListViewItem> members;
+      if (!_groupMembers.TryGetValue(groupName, out members))
+      {
+        members = new List<ListViewItem>();
+        _groupMembers.Add(groupName, members);
+      }
+
+      if (!members.Contains(item)) members.Add(item);
+    }
+
+    /// <summary>
+    /// A group gets an entry even if all of its people are shown under earlier groups. The text and
+    /// the check state are set each time the menu opens.
+    /// </summary>
+    private ContextMenuStrip CreateGroupMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+
+      foreach (string groupName in GROUP_ORDER)
+      {
+        if (_groupMembers.ContainsKey(groupName))
+        {
+          ToolStripMenuItem menuItem = new ToolStripMenuItem();
+          menuItem.Tag = groupName;
+          menuItem.Click += groupMenuItem_Click;
+          menu.Items.Add(menuItem);
+        }
+      }
+
+      menu.Opening += groupMenu_Opening;
+      return menu;
+    }
+
+    private int CountChecked(List<ListViewItem> rows)
+    {
+      int count = 0;
+      foreach (ListViewItem lvi in rows)
+      {
+        if (lvi.Checked) count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Each entry shows its group header with the checked and total counts, such as "(1/3)". A
+    /// partly checked group is shown as indeterminate.
+    /// </summary>
+    private void groupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      foreach (ToolStripMenuItem menuItem in _groupMenu.Items)
+      {
+        string groupName = (string)menuItem.Tag;
+        List<ListViewItem> members = _groupMembers[groupName];
+        int checkedCount = CountChecked(members);
+
+        menuItem.Text = String.Format("{0} ({1}/{2})", lstPeople.Groups[groupName].Header, checkedCount, members.Count);
+
+        if (checkedCount == 0)
+          menuItem.CheckState = CheckState.Unchecked;
+        else if (checkedCount == members.Count)
+          menuItem.CheckState = CheckState.Checked;
+        else
+          menuItem.CheckState = CheckState.Indeterminate;
+      }
+
+      // Set either way, because Cancel can already be true when the event is raised.
+      e.Cancel = (_groupMenu.Items.Count == 0);
+    }
+
+    /// <summary>
+    /// Clears the group when all of its rows are checked, and checks all of them otherwise.
+    /// </summary>
+    private void groupMenuItem_Click(object sender, EventArgs e)
+    {
+      string groupName = (string)((ToolStripMenuItem)sender).Tag;
+      List<ListViewItem> members = _groupMembers[groupName];
+
+      SetRowsChecked(members, CountChecked(members) < members.Count);
+    }
+
+    private void PasteFactDialog_Disposed(object sender, EventArgs e)
+    {
+      _groupMenu.Dispose();
+    }
+    #endregion
   }
 }
